Selecting products in the order grid needs two fixes. First, a checked row looks exactly like an unchecked one apart from the small checkbox, so on a long product list it is hard to see what has been picked. Second, the page's checked-changed handler also runs whenever a row whose item is already checked is bound to a cell, for example on first display or when a cell is reused while scrolling. The page should react only to real toggles. Checked rows should be clearly highlighted in both the checkbox and SKU columns, and the highlight should clear when the row is unchecked.

The selection template creates a CheckBox and binds IsCheckedProperty two-way to the row item's IsChecked. It then subscribes the page's CheckBox_CheckedChanged straight to CheckedChanged. The comment above that subscription already admits the weakness. Binding a row item with IsChecked true flips the box from false to true, and that raises CheckedChanged the same way a tap does. The page handler cannot tell the two cases apart. It runs once for every checked row that gets bound, which includes initial display and every cell reuse while scrolling.

Nothing in the SKU template or the checkbox layout reacts to IsChecked. The SKU label always uses the fixed grey set by Color.FromRgb(132, 132, 132) and normal weight. The only sign of selection is the checkbox glyph, so on a long grid a user has to scan the narrow checkbox column to see what is picked.

For the handler, I need a rule that does not depend on the item's type. I don't want to reach into GalreNix.Models for a property I would have to guess. The rule I use is about timing. When a cell receives a new item, Xamarin.Forms stores the inherited context, applies the element's bindings, and only then raises BindingContextChanged. So while the IsChecked binding pushes the new item's value, checkBox.BindingContext already returns the new item, but BindingContextChanged has not run yet. I remember the item seen at the last BindingContextChanged. Any CheckedChanged that fires while BindingContext is a different object comes from binding and is dropped. A tap on a settled row passes the ReferenceEquals test and reaches CheckBox_CheckedChanged as before.

I keep the two-way binding. The write-back to the item is what other code probably reads, and it has nothing to do with the handler problem. I considered replacing the binding with a manual assignment inside a suppress flag. That would need the item's concrete type and would also change how the item gets updated. The wrapper keeps the handler's signature and arguments: sender and the CheckedChangedEventArgs are forwarded unchanged.

Here are the two cases. A fresh cell starts with boundItem null. When it is bound to an item A with IsChecked true, the box goes from false to true. Today that calls CheckBox_CheckedChanged once. With the new lines, BindingContext is A while boundItem is still null, so the call is skipped. BindingContextChanged then records A. When the user taps the box, IsChecked goes from true to false, A is written false through the binding, and the handler runs because BindingContext and boundItem are both A. In the reuse case, a cell showing A (checked) is rebound to B (unchecked). The change from true to false fires while BindingContext is B and boundItem is A, so it is ignored.

One case does not change. If the view model sets IsChecked on an item that is already bound, for instance a bulk select, the binding updates the box while the context is settled, so the handler still runs as it does today. That seems right, because the page probably keeps totals in step with the items. If the same item instance is bound again, Xamarin.Forms returns early without reapplying bindings, so nothing fires.

For the highlight I use DataTrigger, not a converter. DataTrigger is part of Xamarin.Forms, needs no new class, and removes its setters when the condition turns false. Setter stores the value it replaced and restores it, so the SKU label goes back to its local grey and normal weight when the row is unchecked. The trigger binds "IsChecked" against the element's own BindingContext, which is the row item in both templates. The Value is boxed true, so the comparison with the bound bool holds.

Both columns should look the same, so I add one small helper that builds a trigger for a target type with any number of setters. The selection layout and the SKU layout each get a background setter. The SKU label also gets text colour and bold setters. The colours sit in two static readonly fields beside the ViewModel property, so the two columns cannot drift apart. Passing typeof(StackLayout) and typeof(Label) means Type, so the file needs using System.

The sales tax template binds to a different list's items, which probably have no IsChecked, so it stays untouched. The SKU tap gesture and its parameter are also left alone. The command parameter is still the Label, so ProductInfoCommand keeps receiving what it receives today. The checkbox's own colour, centring and padding are unchanged.

The comment above the checkbox binding becomes false once the handler is filtered, so I rewrite it. The new comment says taps are still written back to the item, but the page handler only hears toggles on an already bound row. The helper carries a summary explaining why the window between binding and BindingContextChanged is ignored, since that ordering is the whole basis of the fix.

The triggers may also cost something. Each cell carries one or two DataTriggers with their own binding to IsChecked. That is a small overhead per realised cell and no worse than the bindings already present. The StackLayouts keep VerticalOptions FillAndExpand, so the background should cover the cell height in both columns, assuming the grid does not clip padding.

A test should create content from the selection template through DataTemplate.CreateContent. It should set a BindingContext whose IsChecked is true and assert that the page handler was not reached. Then it should flip the CheckBox and assert that the handler was reached exactly once and the item's IsChecked followed. It should also assert that the layout's BackgroundColor equals the selected colour while the item is checked and returns to default after unchecking. For the SKU template, it should check that TextColor returns to the grey and FontAttributes to None after unchecking.

@@ -5,6 +5,7 @@
  * state back to the item and also calls the page's CheckedChanged handler, while tapping a SKU
  * runs the view model's ProductInfoCommand through productGrid.
  */
+using System;
 using Newtonsoft.Json;
 using GalreNix.Models;
 using Xamarin.Forms;
@@ -24,6 +25,14 @@
             get { return _viewModel; }
             set { _viewModel = value; }
         }
+
+        /// <summary>
+        /// Highlight shared by the checkbox and SKU columns of the product grid for a row whose
+        /// item has IsChecked true.
+        /// </summary>
+        static readonly Color SelectedRowBackground = Color.FromRgb(225, 235, 250);
+        static readonly Color SelectedSkuTextColor = Color.DarkBlue;
+
         DataTemplate CreateSalesTaxTemplate()
         {
             return new DataTemplate(() =>
@@ -57,11 +66,16 @@
                     Padding = new Thickness(0, 2)
                 };
 
+                // Tint the whole cell while the row's item is checked, matching the SKU column.
+                layout.Triggers.Add(CreateSelectedRowTrigger(typeof(StackLayout),
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = SelectedRowBackground }));
+
                 var checkBox = new CheckBox();
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, "IsChecked", BindingMode.TwoWay);
-                // Because IsChecked is bound, this handler also runs when a row item with
-                // IsChecked true is bound to the cell, not only on user taps.
-                checkBox.CheckedChanged += CheckBox_CheckedChanged;
+                // The binding still writes taps back to the item, but CheckBox_CheckedChanged only
+                // hears toggles made on an already bound row, not the value a newly bound item
+                // brings with it.
+                AttachUserToggleHandler(checkBox);
                 checkBox.HorizontalOptions = LayoutOptions.Center;
                 checkBox.VerticalOptions = LayoutOptions.Center;
                 checkBox.Color = Color.DarkBlue;
@@ -97,6 +111,11 @@
                 skuLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 skuLabel.VerticalTextAlignment = TextAlignment.Center;
                 skuLabel.HorizontalTextAlignment = TextAlignment.Start;
+                // A checked row shows its SKU in bold dark blue; the trigger restores the grey
+                // colour and normal weight when the row is unchecked again.
+                skuLabel.Triggers.Add(CreateSelectedRowTrigger(typeof(Label),
+                    new Setter { Property = Label.TextColorProperty, Value = SelectedSkuTextColor },
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }));
 
                 var skuTap = new TapGestureRecognizer();
                 // The row's BindingContext is the product item, so the command is looked up on the
@@ -107,10 +126,47 @@
                 skuTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: skuLabel));
                 skuLabel.GestureRecognizers.Add(skuTap);
 
+                layout.Triggers.Add(CreateSelectedRowTrigger(typeof(StackLayout),
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = SelectedRowBackground }));
                 layout.Children.Add(skuLabel);
                 return layout;
             });
         }
+
+        /// <summary>
+        /// Builds a trigger that applies the given setters while the row's item has IsChecked true,
+        /// so the checkbox and SKU columns of a selected row show the same highlight. The setters
+        /// are undone, restoring the previous values, when IsChecked turns false.
+        /// </summary>
+        static DataTrigger CreateSelectedRowTrigger(Type targetType, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsChecked"),
+                Value = true
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
+        }
+
+        /// <summary>
+        /// Forwards CheckedChanged to CheckBox_CheckedChanged only for toggles on a row that is
+        /// already bound. While a new row item is being bound, the checkbox's BindingContext
+        /// already points at that item but BindingContextChanged has not run yet, so a change
+        /// seen in that window comes from the IsChecked binding and is ignored.
+        /// </summary>
+        void AttachUserToggleHandler(CheckBox checkBox)
+        {
+            object boundItem = null;
+            checkBox.BindingContextChanged += (sender, e) => boundItem = checkBox.BindingContext;
+            checkBox.CheckedChanged += (sender, e) =>
+            {
+                if (!ReferenceEquals(checkBox.BindingContext, boundItem))
+                    return;
+                CheckBox_CheckedChanged(sender, e);
+            };
+        }
         
     }
 }
